The remove, duplicate and move commands of the script argument view model stay tied to the argument it was constructed with. If the view model is later given another argument, its tooltip names the new one while the commands still act on the old, so a user could remove or copy the wrong argument. Commands read from the view model should act on the argument it holds at that moment. Callers need not get the same command object on every read.

The constructor creates all three commands from its `model` parameter and stores them in get-only properties. The comment there says outright that replacing `Model` later does not retarget them. `ToolTip`, however, reads `Model.Name` each time it is evaluated. After a replacement the two disagree: the text describes one argument and the commands operate on another. The duplicate command has a second form of the same problem, because it also receives `model.Container` as it stood at construction, even if the argument's container has changed since.

Take a view model constructed with an argument named "home" and later given one named "away". Under the present lines `ToolTip` yields "Script Argument: away", while `RemoveScriptArgumentCommand` is still the object built for "home", and duplicating adds a copy of "home" to the container "home" had at construction. Under the new lines the tooltip is the same, a read of the remove or move command gives one built for "away", and the duplicate command copies "away" into the container "away" has when the command is read.

I build each command in its property getter from the current `Model`, which is how `ToolTip` already works. Rebuilding them at the moment `Model` changes would need a hook in the base class, and I don't want to rest this on how that class handles replacement. Keeping the built commands alongside the model they belong to would preserve object identity, but it needs extra state and a comparison, and that comparison would also have to cover the container. These are probably small objects holding a reference or two, so creating one per read should be cheap; whether their constructors subscribe to anything is worth checking.

The duplicate getter deserves care. If the factory read `Model` when it runs, a command obtained before a replacement could put a copy of the new argument into the old one's container. I therefore take `Model` into a local once and use it for both the container and the factory, so every command handed out stays consistent in itself. The cost is that two reads now return different objects, so code that attaches to `CanExecuteChanged` through the property and detaches through it again would miss its target; such code has to hold on to the command. A binding that has already fetched a command also keeps it until it reads the property again, which probably depends on the base class announcing the new model. With a null `Model`, reading the duplicate command now fails, just as `ToolTip` does.

`ScriptViewModel` creates these view models from a single argument, and the constructor signature stays as it is, so that keeps compiling. The class summary says the commands are built once, which stops being true and has to be reworded. A test should replace the model, then read and execute each command and check that only the second argument is affected. Another should obtain the duplicate command before the replacement, execute it afterwards, and expect a copy of the first argument in the first argument's container.

@@ -6,8 +6,8 @@
 namespace SportsDataInterface.Presentation.Common.ViewModels.Scripts
 {
     /// <summary>
-    /// Draggable view model for a script argument. Its commands are built once from the model given
-    /// at construction.
+    /// Draggable view model for a script argument. Its commands are built from the current model
+    /// each time they are read.
     /// </summary>
     public class ScriptArgumentViewModel
         : ProjectEntityViewModel<ScriptArgument>, IDraggable
@@ -20,12 +20,6 @@
         public ScriptArgumentViewModel(ScriptArgument model)
             : base(model)
         {
-            // The commands capture this model, so replacing Model later does not retarget them.
-            RemoveScriptArgumentCommand = new RemoveScriptArgumentCommand(model);
-            // Duplication is passed as a factory that builds a new ScriptArgument from this one
-            // and adds it to the same container.
-            DuplicateScriptArgumentCommand = new AddScriptArgumentCommand(model.Container, () => new ScriptArgument(model));
-            MoveScriptArgumentCommand = new MoveScriptArgumentCommand(model);
         }
 
         /// <summary>
@@ -56,18 +50,29 @@
         public string ToolTip => "Script Argument: " + Model.Name;
 
         /// <summary>
-        /// Gets the command to remove the argument.
+        /// Gets a command to remove the current argument. A new command is built on every read, so
+        /// it targets the model held at that moment.
         /// </summary>
-        public ICommand RemoveScriptArgumentCommand { get; }
+        public ICommand RemoveScriptArgumentCommand => new RemoveScriptArgumentCommand(Model);
 
         /// <summary>
-        /// Gets the command to duplicate the argument.
+        /// Gets a command to duplicate the current argument. A new command is built on every read.
         /// </summary>
-        public ICommand DuplicateScriptArgumentCommand { get; }
+        public ICommand DuplicateScriptArgumentCommand
+        {
+            get
+            {
+                // Duplication is passed as a factory that builds a new ScriptArgument from this
+                // one and adds it to the same container. Both come from one local, so replacing
+                // Model later cannot mix two arguments in a command already handed out.
+                ScriptArgument model = Model;
+                return new AddScriptArgumentCommand(model.Container, () => new ScriptArgument(model));
+            }
+        }
 
         /// <summary>
-        /// Gets the command to move the argument.
+        /// Gets a command to move the current argument. A new command is built on every read.
         /// </summary>
-        public ICommand MoveScriptArgumentCommand { get; }
+        public ICommand MoveScriptArgumentCommand => new MoveScriptArgumentCommand(Model);
     }
 }
